When an image cell's picture path or a symbol cell's symbol ID is written to its native struct, anything past 255 ANSI bytes is dropped without a word. The managed object still holds the full string, so the caller has no hint that the native side now has a shortened path or ID that probably matches nothing. After writing such a cell, callers should be able to ask it whether its string was cut. The bytes written, the 255-byte limit and the managed strings should stay as they are today.

Both string writes work the same way. The managed string is converted to a temporary ANSI copy, strncpy moves at most 255 bytes of it into the native struct, and the copy is freed. The cap itself is right, because the comment beside the image write says the native buffer holds 256 bytes and needs its terminator. What is missing is any sign that the cap took effect. The outcome of strncpy is not examined, and neither Field nor IdField changes, so a complete write and a shortened one look identical from managed code.

That matters because of what these strings are. Field is a picture path and IdField is an ID in the symbol library, and neither degrades gracefully. A path missing its tail most likely names no file, and a shortened ID probably finds no symbol. The user would then see an empty or wrong legend cell, with nothing in the managed object pointing to the cause.

A caller cannot easily work this out alone. The limit counts ANSI bytes, while a managed string's Length counts UTF-16 units. Under a double-byte code page, a path of 130 Chinese characters takes 260 bytes, so it is cut although its Length is far below 255. The one spot where the true byte count is at hand is right here, between the conversion and the free, so this is where the question should be answered.

I considered throwing when the string is too long. That would break callers who pass long strings today and get a shortened write, and it would leave the native struct half filled, since the base fields have already gone in by then. Raising the cap is not an option either, as the native buffer fixes it. A read-only boolean on each class, set during the write, leaves present behaviour alone and lets interested callers check. I make it a property without a setter, unlike the plain public fields around it, because it reports an outcome and is not a setting for callers to assign.

To decide the answer I count bytes in the temporary copy, stopping at the terminator or once the count passes 255. The length test comes before the byte test, so the loop never looks further than index 255, and it gets there only if every earlier byte was non-zero. A string of exactly 255 bytes finds its terminator at index 255, leaves the count at 255 and is reported as complete. One of 256 bytes brings the count to 256 and is reported as cut. This matches what strncpy does with the same limit.

Take an ASCII path of 300 characters. Under the present lines the native Field receives the first 255 bytes, the managed Field keeps all 300 characters, and nothing else differs from a good write. Under the new lines both of those results are the same, but the cell now answers true when asked. A symbol ID of 40 ASCII characters is copied whole in both cases, and the cell answers false.

The flag has to describe the latest write and not accumulate. I therefore clear it straight after the conversion, before the null check. If a cell is first written with a long path, then given a short one and written again, the answer goes back to false. If the conversion yields null, nothing is copied and the native buffer keeps its contents, so false is also right there: no string was cut. Reading from native does not touch the flag, and the member comments tie it to the most recent write so that nobody takes it for a property of the current string.

Tests should pin the boundary for both classes, with ASCII strings of 255 and 256 bytes giving false and true, and should confirm that the native bytes are still the first 255. A second write with a short string after a long one should show the flag clearing. A double-byte case is worth having too, though it depends on the machine's ANSI code page, so it should be conditional on that.

@@ -159,11 +159,23 @@
                 // If the conversion yields null, the native Field buffer keeps its previous
                 // contents.
                 str = Module1.ManagedString2UnmanagedStringA(Field);
+                // Each write decides the flag afresh, so a cut in an earlier write does not linger.
+                fieldTruncated = false;
                 if (str != null)
                 {
                     // At most 255 bytes are copied into the fixed 256-byte native Field buffer,
                     // so it keeps a terminating null.
                     Module1.strncpy(pStruct->Field, str, (uint)255);
+
+                    // The limit is in ANSI bytes, so the converted copy is counted, up to the
+                    // first byte that did not fit.
+                    int length = 0;
+                    while (length <= 255 && str[length] != 0)
+                    {
+                        length++;
+                    }
+                    fieldTruncated = length > 255;
+
                     if (str != null)
                     {
                         // The temporary ANSI copy is freed once strncpy has copied it, so it is
@@ -197,6 +209,15 @@
         /// 图片路径
         /// </summary>
         public string Field;
+
+        /// <summary>
+        /// 最近一次写入非托管结构时，图片路径是否因超过255字节而被截断
+        /// </summary>
+        public bool FieldTruncated
+        {
+            get { return fieldTruncated; }
+        }
+        private bool fieldTruncated;
     }
 
    
@@ -257,11 +278,23 @@
                 // If the conversion yields null, the native IdField is left as it was. Otherwise
                 // the temporary copy is freed right after strncpy.
                 str = Module1.ManagedString2UnmanagedStringA(IdField);
+                // Each write decides the flag afresh, so a cut in an earlier write does not linger.
+                idFieldTruncated = false;
                 if (str != null)
                 {
                     // The copy is capped at 255 bytes. A longer ID is cut short and stays
                     // null-terminated.
                     Module1.strncpy(pStruct->IdField, str, (uint)255);
+
+                    // The limit is in ANSI bytes, so the converted copy is counted, up to the
+                    // first byte that did not fit.
+                    int length = 0;
+                    while (length <= 255 && str[length] != 0)
+                    {
+                        length++;
+                    }
+                    idFieldTruncated = length > 255;
+
                     if (str != null)
                     {
                         Module1.free((void*)str);
@@ -276,6 +309,15 @@
         /// 符号库中的ID
         /// </summary>
         public string IdField;
+
+        /// <summary>
+        /// 最近一次写入非托管结构时，符号ID是否因超过255字节而被截断
+        /// </summary>
+        public bool IdFieldTruncated
+        {
+            get { return idFieldTruncated; }
+        }
+        private bool idFieldTruncated;
     }
 
     /// <summary>
